The archive name suggested on the backup page is always "Backup", the device name and today's date, even when the chosen folder already holds an archive of that name. A second archive on the same day therefore aims at the first one's file. The suggestion should be a name that is still free in the selected folder, numbered when needed, and should follow a change of folder without touching a name the user typed. The saved file must also keep the whole name: today everything after the last dot is lost, including the date for a device called "Phone 4.1".

The load handler builds DefaultArchiveName from the word "Backup", the device name and the date as year-month-day, then copies it into _ArchiveNameTextBox. Nothing there looks at the folder the archive goes to. The day is the finest unit in the name, so every page opened for one device on one day suggests the same text. The page is constructed afresh each time the backup dialog is shown for a device, so the second visit starts from the same suggestion as the first.

Take a device named Phone on 2012-05-01, with the first archive of the day already in the folder. Under the present lines the box shows "Backup Phone - 2012-05-01" again, and the button handler combines it with ArchivePath into exactly the path of the existing file. What the save does with an existing file still has to be checked, but probably it replaces it. With the new lines the box shows "Backup Phone - 2012-05-01 (2)", and a third archive gets "(3)".

A time of day in the name would be shorter to write, but it would alter every suggestion, including the many that clash with nothing. Asking for confirmation on the button would need new localized text and would interrupt the user after the choice is made. Numbering the suggestion leaves the usual name as it is when the folder is clear, and it shows the result in the box before anything is started. If the user deliberately types the name of an existing archive, I leave that choice alone.

The folder is not fixed, so the suggestion cannot be settled once. The ArchivePath callback already derives the display name and icon from each new path, which makes it the natural place to work out the suggestion too. The load handler assigns ArchivePath after it has seeded the name, so the first real folder is covered by the same route. I keep the unnumbered name in its own field, because numbering an already numbered suggestion would give "(2) (2)" after a change of folder. A change back to an empty folder also returns to the plain name.

The box must only follow the suggestion while it still holds it. I compare its text with the previous DefaultArchiveName before replacing it, so a typed name survives a change of folder. DefaultArchiveName itself is updated in either case, because the button handler falls back to it when the box is empty.

The extension handling has to change along with this. The handler uses Path.ChangeExtension, which cuts at the last dot. For a device called "Phone 4.1" the suggestion "Backup Phone 4.1 - 2012-05-01" is saved as "Backup Phone 4" plus the extension, so the date is gone. A number at the end would be cut off in the same way, and a search for a free name would probe the same file for ever. One helper now builds the path for both the probe and the save. It appends the extension to the whole name and takes off only trailing dots and an archive extension that is already there. The visible consequence is that a typed "My.Phone" gives "My.Phone" plus the extension instead of "My" plus the extension.

Device names can also contain characters that file names cannot. Path.Combine may throw on some of them, and the probe runs while the page loads, where a failure would be worse than on the button. No file can carry such a name, so I skip the probe and suggest the plain name, which the user can still correct in the box.

Tests should pin down a clear folder, one and two existing archives, a move between folders with an untouched and with a typed name, a dotted device name, a typed name that already ends in the archive extension, and a device name containing a bar or a quote. One limit remains: the save is asynchronous, so a page opened while an earlier save is still running only avoids that name if the file already exists on disk.

@@ -41,6 +41,9 @@
                                                                     c.ArchivePathName = Path.GetFileName(newPath);
                                                                     System.Drawing.Icon directoryIcon = FileSystemUtils.IconForDirectory(c.ArchivePath, FileSystemUtils.ShellIconSize.Large);
                                                                     c.ArchivePathIcon = directoryIcon.ConvertToImageSource();
+                                                                    // A name that is free in one folder may be
+                                                                    // taken in another.
+                                                                    c._UpdateDefaultArchiveName();
                                                                 } ));
         public string ArchivePath { get { return (string)GetValue(ArchivePathProperty); } set { SetValue(ArchivePathProperty, value); } }
 
@@ -108,6 +111,48 @@
         /// reset, during the page's life.
         /// </summary>
         private uint _BackupOptions = 0;
+        /// <summary>
+        /// The suggested archive name before any number is added; null until the page has loaded.
+        /// </summary>
+        private string _BaseArchiveName;
+
+        /// <summary>
+        /// Full path of the archive saved under the given name in the current folder. The name is
+        /// kept whole, dots included; an archive extension it already ends with is not doubled.
+        /// </summary>
+        private string _ArchiveFilePath(string archiveName)
+        {
+            string extension = "." + Backup.NORSANEXTypeBackupFileExtension.TrimStart('.');
+            if(archiveName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                archiveName = archiveName.Substring(0, archiveName.Length - extension.Length);
+            }
+            return Path.Combine(ArchivePath, archiveName.TrimEnd('.') + extension);
+        }
+
+        /// <summary>
+        /// Suggests a name not yet used in the current folder, adding " (2)", " (3)" and so on
+        /// when needed. A name typed by the user stays in the box.
+        /// </summary>
+        private void _UpdateDefaultArchiveName()
+        {
+            if(_BaseArchiveName == null) return;
+
+            string name = _BaseArchiveName;
+            // A device name may hold characters no file name can; Path.Combine may throw on them,
+            // and no such file can exist.
+            if(name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                for(int number = 2; File.Exists(_ArchiveFilePath(name)); number++)
+                {
+                    name = _BaseArchiveName + " (" + number + ")";
+                }
+            }
+
+            bool showsDefault = _ArchiveNameTextBox.Text == DefaultArchiveName;
+            DefaultArchiveName = name;
+            if(showsDefault) _ArchiveNameTextBox.Text = name;
+        }
 
                 
         public BackupWindowPageController(iOSDevice device)
@@ -148,7 +193,8 @@
             string date = String.Format("{0:yyyy-MM-dd}", System.DateTime.Now);
             // E.g. a device named Phone gives "Backup Phone - " followed by the current date as
             // year-month-day.
-            DefaultArchiveName = "Backup " + _Device.name() + " - " + date;
+            _BaseArchiveName = "Backup " + _Device.name() + " - " + date;
+            DefaultArchiveName = _BaseArchiveName;
             _ArchiveNameTextBox.Text = DefaultArchiveName;
 
             _Timer = new System.Windows.Threading.DispatcherTimer();
@@ -164,8 +210,8 @@
             _Timer.Start();
             
             // Falls back to the user's Documents folder when the saved path is null, empty or no
-            // longer exists. Each assignment fires the change callback that sets the name and
-            // icon.
+            // longer exists. Each change of path fires the callback that sets the name and icon
+            // and picks a suggested archive name that is free in that folder.
             ArchivePath = Properties.Settings.Default.backupArchivePath;
             if(ArchivePath == null || ArchivePath.Length == 0 || !Directory.Exists(ArchivePath))
             {
@@ -194,10 +240,7 @@
                     {
                         archiveName = DefaultArchiveName;
                     }
-                    // ChangeExtension replaces anything after the last dot, so a typed name
-                    // "My.Phone" becomes "My" plus the archive extension.
-                    archiveName = Path.ChangeExtension(archiveName, Backup.NORSANEXTypeBackupFileExtension);
-                    string absolutePath = Path.Combine(ArchivePath, archiveName);
+                    string absolutePath = _ArchiveFilePath(archiveName);
 
                     // Starts the asynchronous save and returns at once; the page closes without
                     // waiting for it.
